A shop category can only show its items one per row, so narrow item cards waste the width of the page and a long category needs a lot of scrolling. Let whoever sets up a category choose how many items sit side by side, and the gap between them. The category's height should follow the number of rows, and categories that set nothing must look as they do today.

At present each pass of the loop assigns `currentOffset` to the new item's `anchoredPosition` and then always subtracts `prefabHeight + itemsMargin` from its `y`. Nothing in the loop touches `x`, so every item gets the same horizontal position and a row of its own. That suits wide cards, but for narrow ones it leaves the rest of the row empty and makes the section as tall as its item count.

I make the column count and the gap between columns serialized fields next to `afterTitleOffset`, because they describe how one section looks. The alternative is two more parameters on `Init`, next to the margin it already takes, but the shop page calls that method for energy, life pots, skills and skill upgrades, and all of those calls would have to care about something most of them do not need. With a default of one column and no gap, those calls keep compiling and behave as before. A Unity grid layout component could do the same job, but it would compete with code that already positions items by hand.

The horizontal start needs some thought, since a section should not assume how its prefab is anchored. I take the middle of the prefab's horizontal anchors and shift the first column left by that share of the extra width. A left-anchored card starts at 0 and spreads right, a centred one spreads evenly around 0, and a right-anchored one spreads left. The column width comes from the prefab's rect, so cards that stretch across the container are a poor fit for several columns; the comment on the field says so.

Take five items with a prefab height of 100, a width of 200 and an `itemsMargin` of 10. Today they land at x 0 and at y0, y0-110, y0-220, y0-330 and y0-440. With two columns, a column gap of 20 and centred anchors, the step is 220, so x alternates between -110 and 110, and y runs y0, y0, y0-110, y0-110, y0-220. The section becomes 220 units shorter. With one column, the first x works out as 0 and `y` drops after every item, which is exactly the present result.

The height is read from the last item's `offsetMin.y`. That still holds, because the last item is always in the lowest row even when that row is only partly filled, so I only adjust the comment to say why. `y` must drop only once a row is full; dropping it before the next item or at the end makes no difference to the height, as the last item is already placed. A count of zero would break the modulo and a negative one would never let `y` drop, so I clamp it to one. A test should pin the positions for one column, a full last row and a partial last row, the resulting height in each case, and a column count of 0 behaving like 1.

@@ -1,6 +1,7 @@
 /*
  * Builds one shop section. It sets the title, removes the previous item views, creates one
- * ShopItem per data entry stacked downward by hand through anchoredPosition, then resizes the
+ * ShopItem per data entry, placed by hand through anchoredPosition in rows of one or more
+ * columns that stack downward, then resizes the
  * items container to fit. The caller receives the container's height so it can place categories
  * below each other.
  */
@@ -25,6 +26,14 @@
 
         [SerializeField]
         private float afterTitleOffset = 4.0f;
+
+        // Number of items side by side in one row. More than one column needs an item prefab of
+        // fixed width, not one that stretches across the container.
+        [SerializeField]
+        private int columns = 1;
+
+        [SerializeField]
+        private float columnsMargin = 0.0f;
 
         public float Init (ShopItemData[] itemsData, ShopItem itemPrefab, float itemsMargin, float itemsOffset, string groupTitle) {
             if (this.textGroupTitle != null) {
@@ -53,22 +62,37 @@
             ShopItem currentItem = null;
             ShopItem[] items = new ShopItem[count];
 
+            // The prefab's horizontal anchor decides where the columns spread: rightwards from a
+            // left anchor, evenly around a centre one, leftwards from a right one. A single
+            // column stays at x 0.
+            RectTransform prefabTransform = itemPrefab.GetComponent<RectTransform> ();
+            int columnsCount = Mathf.Max (1, this.columns);
+            float columnStep = prefabTransform.rect.width + this.columnsMargin;
+            float anchorX = (prefabTransform.anchorMin.x + prefabTransform.anchorMax.x) * 0.5f;
+            float firstColumnX = -(columnsCount - 1) * columnStep * anchorX;
+
             for (int i = 0; i < count; i++) {
+                int column = i % columnsCount;
+                currentOffset.x = firstColumnX + column * columnStep;
+
                 currentItem = Object.Instantiate (itemPrefab);
                 currentItem.transform.SetParent (this.itemsGroup, false);
                 currentItem.transform.GetComponent<RectTransform> ().anchoredPosition = currentOffset;
                 currentItem.SetItemData (itemsData[i]);
                 items[i] = currentItem;
 
-                // Example: prefab height 100 and margin 10 place the items at y0, y0-110, y0-220
+                // Example: prefab height 100 and margin 10 place the rows at y0, y0-110, y0-220
                 // and so on.
-                currentOffset.y -= prefabHeight + itemsMargin;
+                if (column == columnsCount - 1) {
+                    currentOffset.y -= prefabHeight + itemsMargin;
+                }
             }
 
             float height = 0.0f;
 
             if (currentItem != null) {
-                // The last item's bottom edge offset, a negative number, gives the stacked height,
+                // The last item is always in the lowest row, even a partly filled one, so its
+                // bottom edge offset, a negative number, gives the stacked height,
                 // and its absolute value becomes the container height. With no items, the
                 // container keeps its previous size and position.
                 height = currentItem.GetComponent<RectTransform>().offsetMin.y;
